The login tests do their destructive work on the shared admin account: they spend wrong passwords on it, and they lock it and then have to unlock it. The lockout is only tried by writing the counter straight into the database, so nothing shows that repeated wrong passwords really lock an account, or that other accounts stay unaffected. Give these tests accounts of their own, which can be set up again on a database that was already used. Cover lockout through the login page and its release, and a six-character first password that can be set only once.

The tests that need a damaged account all damage the same one. The wrong-password test resets the row with BiaoShi 2, logs on as admin with a wrong password and checks that row's counter. The lockout check in LoginRulesRefuse sets the same counter to 6 and relies on a finally block to put it back. Both work, but admin is also the account that the plain successful login depends on.

The finally block shows the cost. It exists only so that later tests can still log in, as its own comment says. If a run is killed between the update to 6 and the finally block, admin stays at 6 in the test database, and the next login with admin123 gets the lockout message instead of the logged-in line.

There is also a gap in what the lockout check proves. It writes DengCuoCiShu=6 by SQL and then posts the right password. That shows the page reads the counter. The wrong-password test shows that one failure takes the counter from 0 to 1. Nothing joins the two: no test posts wrong passwords until the account locks, and none checks that a second account keeps working while the first is locked.

The material for a private account is already in the first-login test. It inserts an organisation node and a personnel row for 9701, calls PersonnelTests.SaveMiMa, and updates DW_MiMa so that the login type is 1, the counter is 0 and ShengXiao is 0. I move that sequence into a helper, AddPerson, which takes the id, the display name and the login name. The column values stay exactly as they are now, so the first-login test starts from the same state.

Most of the other tests need an account whose password already counts. I could write YongHuMiMa directly, but the stored value is not the plain text, and the tests should not have to know how it is made. AddAccount therefore calls AddPerson and sets the password through the first-login page with SetMiMa. It asserts the success message, so a broken set-up fails there and not later as a puzzling login refusal.

Fixed ids raise the question of a second run. Today the inserts for 9701 run against whatever the database holds, and rows left by an earlier run probably collide with them or end up duplicated. AddPerson first deletes the id from DW_MiMa, DW_RenYuanLieBiao and DW_JiGouFenLei, in the reverse of the order in which they are filled. On a fresh database the deletes match nothing. I considered cleaning up after each test instead, but that does not help after a killed run.

The new ids are 9711 to 9714, next to the existing 9701. Because the helper deletes before it inserts, an id shared with another test class would be harmful, so it still has to be checked that nobody else uses these four. I keep one id per test, so the tests do not depend on the order in which they run.

LogCount has admin written into its query. With private accounts it has to take the login name, so it gains a parameter, and the administrator test passes "admin" explicitly and counts the same rows as before. The counter query is repeated in the wrong-password test as well, so I give it a small helper, ErrorCount, that takes the id.

In the wrong-password test the values stay recognisable. Today admin goes from 0 to 1 with "wrong-password" and back to 0 with admin123. Under the new lines account 9711 starts at 0, because AddPerson writes 0, then reads "1" after the wrong password and "0" after mima9711. The failure log for mimaceshi must grow by exactly one, as admin's does now. I also compare admin's counter before and after the failure, which an update without a proper where clause would break whenever it changes that value.

The check with a counter of 6 moves to account 9712 with its message text unchanged. While 9712 is locked, admin must still log in, which shows that the lock belongs to one account. After that the counter is set to 0 and the same password must be accepted. The present code takes this release for granted in its finally block, and now it is an actual assertion. The try and finally go away, because a failure halfway leaves only a private account locked.

The lock through the page uses account 9713. I post a wrong password six times and then the right one, liancuo9713. If each failure adds one, the counter goes 0, 1, 2 and so on up to 6, and 6 is known to lock. If the page happens to lock at a smaller number, the account is locked by then too. So the test holds without claiming a lower limit that the present lines do not establish. For the same reason I do not assert the message of each single wrong attempt, only that none of them logs the user in.

The last new test is about the first password. For account 9714, "abc12" has five characters and must give the message about fewer than 6, with ShengXiao still "0". "abc123" has six and must be accepted. A second attempt with xinmima01 must then be refused because the password is in effect, and the stored value must not move. Finally a login with abc123 must succeed, so a page that reports a refusal but stores something anyway is caught from both sides.

The tests at the end of the file already make the "already in effect" check on admin, and I leave it there. It is harmless when it passes, and the new one differs: it starts from an account whose password was not in effect a moment earlier, so it pins the change of state caused by the page itself. The empty-name and login type 2 refusals also stay on admin.

What these tests should pin down is the visible behaviour: page messages, log counts, the counter and ShengXiao. I expect ordinary accounts to follow the same lockout rule as admin, which is probable, since the first-login test already uses an ordinary account with login type 1. If one of the new tests fails on that point, it has found a difference worth knowing. The opening comment also needs a sentence on who uses which account, so that the next test with wrong passwords does not go back to admin.

@@ -5,7 +5,8 @@
  * application domain and Post calls cross into it. The host is built once on first use and cached
  * in a static field, so every test in the run shares it. The tests drive logins, lockouts and
  * first-time password setting through the pages, then check the login log, error counter and
- * password rows directly with Db.
+ * password rows directly with Db. Tests that spend wrong passwords, lock an account or set a first
+ * password create an account of their own, so that admin always stays usable for the others.
  */
 using System;
 using System.Data;
@@ -76,32 +77,41 @@
 	}
 
 	/// <summary>
-	/// ZhuangTai 0 counts successful logins for admin and 1 counts failed ones.
-	/// </summary>
-	static string LogCount (int zhuangTai) {
-		return Db.Scalar ("select count(*) from G_DengLuRiZhi where DengLuMingCheng='admin' and ZhuangTai=" + zhuangTai);
+	/// ZhuangTai 0 counts successful logins under the given login name and 1 counts failed ones.
+	/// </summary>
+	static string LogCount (string name, int zhuangTai) {
+		return Db.Scalar ("select count(*) from G_DengLuRiZhi where DengLuMingCheng='" + name + "' and ZhuangTai=" + zhuangTai);
+	}
+
+	/// <summary>
+	/// The wrong passwords counted against an account since its last correct login.
+	/// </summary>
+	static string ErrorCount (int biaoShi) {
+		return Db.Scalar ("select DengCuoCiShu from DW_MiMa where BiaoShi=" + biaoShi);
 	}
 
 	[Fact]
 	public void AdministratorLogsInAndIsLoggedOnce () {
-		int before = int.Parse (LogCount (0));
+		int before = int.Parse (LogCount ("admin", 0));
 		string page = LogOn ("admin", "admin123", "1");
 		Assert.Contains ("已登录：系统管理员，节点 2，登录方式 1", page);
-		Assert.Equal ((before + 1).ToString (), LogCount (0));
+		Assert.Equal ((before + 1).ToString (), LogCount ("admin", 0));
 	}
 
 	[Fact]
 	public void WrongPasswordIsRefusedLoggedOnceAndCountedOnce () {
-		// Resetting admin's error counter (BiaoShi 2) makes the counter expectations exact.
-		Db.Exec ("update DW_MiMa set DengCuoCiShu=0 where BiaoShi=2");
-		int before = int.Parse (LogCount (1));
-		Assert.Contains ("密码不正确", LogOn ("admin", "wrong-password", "1"));
-		Assert.Equal ((before + 1).ToString (), LogCount (1));
+		// A new account starts with an error counter of 0, which makes the expectations exact.
+		AddAccount (9711, "密码测试员", "mimaceshi", "mima9711");
+		int before = int.Parse (LogCount ("mimaceshi", 1));
+		string adminErrors = ErrorCount (2);
+		Assert.Contains ("密码不正确", LogOn ("mimaceshi", "wrong-password", "1"));
+		Assert.Equal ((before + 1).ToString (), LogCount ("mimaceshi", 1));
 		// One wrong password raises the counter from 0 to 1, and the next correct login sets it
-		// back to 0.
-		Assert.Equal ("1", Db.Scalar ("select DengCuoCiShu from DW_MiMa where BiaoShi=2"));
-		LogOn ("admin", "admin123", "1");
-		Assert.Equal ("0", Db.Scalar ("select DengCuoCiShu from DW_MiMa where BiaoShi=2"));
+		// back to 0. Admin's counter (BiaoShi 2) is not touched by it.
+		Assert.Equal ("1", ErrorCount (9711));
+		Assert.Equal (adminErrors, ErrorCount (2));
+		Assert.Contains ("已登录：密码测试员", LogOn ("mimaceshi", "mima9711", "1"));
+		Assert.Equal ("0", ErrorCount (9711));
 	}
 
 	[Fact]
@@ -109,15 +119,29 @@
 		Assert.Contains ("用户登陆名称不能为空。", LogOn ("", "admin123", "1"));
 		// Login type 2 is refused for this account.
 		Assert.Contains ("该帐号只能以明码登录，或与管理员联系。", LogOn ("admin", "admin123", "2"));
-		// A counter of 6 locks the account even with the correct password; the finally block
-		// clears it so later tests can still log in.
-		Db.Exec ("update DW_MiMa set DengCuoCiShu=6 where BiaoShi=2");
-		try {
-			Assert.Contains ("密码错误过多，该帐号暂时禁止使用。", LogOn ("admin", "admin123", "1"));
-		}
-		finally {
-			Db.Exec ("update DW_MiMa set DengCuoCiShu=0 where BiaoShi=2");
-		}
+	}
+
+	[Fact]
+	public void LockHoldsForOneAccountUntilItsCounterIsCleared () {
+		AddAccount (9712, "锁定测试员", "suodingceshi", "suoding9712");
+		// A counter of 6 locks the account even with the correct password.
+		Db.Exec ("update DW_MiMa set DengCuoCiShu=6 where BiaoShi=9712");
+		Assert.Contains ("密码错误过多，该帐号暂时禁止使用。", LogOn ("suodingceshi", "suoding9712", "1"));
+		// Other accounts can still log in meanwhile.
+		Assert.Contains ("已登录：系统管理员", LogOn ("admin", "admin123", "1"));
+		Db.Exec ("update DW_MiMa set DengCuoCiShu=0 where BiaoShi=9712");
+		Assert.Contains ("已登录：锁定测试员", LogOn ("suodingceshi", "suoding9712", "1"));
+	}
+
+	[Fact]
+	public void RepeatedWrongPasswordsLockTheAccount () {
+		AddAccount (9713, "连错测试员", "liancuoceshi", "liancuo9713");
+		// The counter is only moved by the page here, never written by the test.
+		for (int i = 0; i < 6; i++)
+			Assert.DoesNotContain ("已登录：连错测试员", LogOn ("liancuoceshi", "wrong-password", "1"));
+		string page = LogOn ("liancuoceshi", "liancuo9713", "1");
+		Assert.Contains ("密码错误过多，该帐号暂时禁止使用。", page);
+		Assert.DoesNotContain ("已登录：连错测试员", page);
 	}
 
 	/// <summary>
@@ -127,14 +151,32 @@
 		return LoginHost.Get ().Post ("CPCNSJHSKS/RenYuanGuanLi/MiMa/InitMiMaForm.aspx", "XinMiMa=" + xinMiMa + "&QueRenMiMa=" + queRenMiMa, "UserBiaoShi=" + userBiaoShi);
 	}
 
+	/// <summary>
+	/// A new person: organisation node, personnel row, then a password row whose ShengXiao of 0
+	/// marks the password as not yet in effect. Rows an earlier run left under the id go first.
+	/// </summary>
+	static void AddPerson (int biaoShi, string mingCheng, string dengLuMing) {
+		foreach (string table in new [] { "DW_MiMa", "DW_RenYuanLieBiao", "DW_JiGouFenLei" })
+			Db.Exec ("delete from " + table + " where BiaoShi=" + biaoShi);
+		Db.Exec ("insert into DW_JiGouFenLei (HangBiaoShi,JiLuLeiXing,JieDianBiaoShi,BiaoShi,MingCheng,YiJiDanWeiBiaoShi,YiJiDanWeiJieDianBiaoShi,JieDianJiBie,XianShi,ZaiLiZhiZhuangTai,ZhuGangWeiBiaoZhi,MiJi) values ("
+			+ biaoShi + ",2," + biaoShi + "," + biaoShi + ",'" + mingCheng + "',1,1,2,1,1,1,0)");
+		Db.Exec ("insert into DW_RenYuanLieBiao (HangBiaoShi,BiaoShi,RenYuanMingCheng,ZaiLiZhiZhuangTai,RenYuanZhuangTai,SuoShuJiGouBiaoShi) values ("
+			+ biaoShi + "," + biaoShi + ",'" + mingCheng + "',1,1,1)");
+		PersonnelTests.SaveMiMa (biaoShi, dengLuMing, dengLuMing, dengLuMing);
+		Db.Exec ("update DW_MiMa set DengLuFangShi=1,DengCuoCiShu=0,ShengXiao=0 where BiaoShi=" + biaoShi);
+	}
+
+	/// <summary>
+	/// A new person whose password is already in effect, set through the first-login page.
+	/// </summary>
+	static void AddAccount (int biaoShi, string mingCheng, string dengLuMing, string miMa) {
+		AddPerson (biaoShi, mingCheng, dengLuMing);
+		Assert.Contains ("密码已设置，请以新密码登录系统。", SetMiMa (biaoShi.ToString (), miMa, miMa));
+	}
+
 	[Fact]
 	public void NewAccountSetsItsPasswordOnTheFirstLoginPage () {
-		// A new person: organisation node, personnel row, then a password row whose ShengXiao of 0
-		// marks the password as not yet in effect.
-		Db.Exec ("insert into DW_JiGouFenLei (HangBiaoShi,JiLuLeiXing,JieDianBiaoShi,BiaoShi,MingCheng,YiJiDanWeiBiaoShi,YiJiDanWeiJieDianBiaoShi,JieDianJiBie,XianShi,ZaiLiZhiZhuangTai,ZhuGangWeiBiaoZhi,MiJi) values (9701,2,9701,9701,'新用户',1,1,2,1,1,1,0)");
-		Db.Exec ("insert into DW_RenYuanLieBiao (HangBiaoShi,BiaoShi,RenYuanMingCheng,ZaiLiZhiZhuangTai,RenYuanZhuangTai,SuoShuJiGouBiaoShi) values (9701,9701,'新用户',1,1,1)");
-		PersonnelTests.SaveMiMa (9701, "xinyonghu", "xinyonghu", "xinyonghu");
-		Db.Exec ("update DW_MiMa set DengLuFangShi=1,DengCuoCiShu=0,ShengXiao=0 where BiaoShi=9701");
+		AddPerson (9701, "新用户", "xinyonghu");
 		string page = LogOn ("xinyonghu", "secret-9701", "1");
 		Assert.Contains ("第一次登录，请修改密码！", page);
 		// The page links to the first-login form with the user's id in the query string.
@@ -167,4 +209,17 @@
 		Assert.Contains ("该帐号的口令已经生效，不能在此设置。", SetMiMa ("2", "xinmima01", "xinmima01"));
 		Assert.Equal (stored, Db.Scalar ("select YongHuMiMa from DW_MiMa where BiaoShi=2"));
 	}
+
+	[Fact]
+	public void SixCharacterPasswordIsAcceptedAndSetOnlyOnce () {
+		AddPerson (9714, "短码测试员", "duanmaceshi");
+		Assert.Contains ("口令长度小于6位数据", SetMiMa ("9714", "abc12", "abc12"));
+		Assert.Equal ("0", Db.Scalar ("select ShengXiao from DW_MiMa where BiaoShi=9714"));
+		Assert.Contains ("密码已设置，请以新密码登录系统。", SetMiMa ("9714", "abc123", "abc123"));
+		// The page has just put the password into effect, so it refuses to set another one.
+		string stored = Db.Scalar ("select YongHuMiMa from DW_MiMa where BiaoShi=9714");
+		Assert.Contains ("该帐号的口令已经生效，不能在此设置。", SetMiMa ("9714", "xinmima01", "xinmima01"));
+		Assert.Equal (stored, Db.Scalar ("select YongHuMiMa from DW_MiMa where BiaoShi=9714"));
+		Assert.Contains ("已登录：短码测试员", LogOn ("duanmaceshi", "abc123", "1"));
+	}
 }
